Each push registration takes a fresh platform tag and overwrites the stored one, although the comments promise the tag is made once and kept. The API-KEY the smart-home scripts send to can therefore change between registrations. Registration should reuse the stored tag and create one only when none exists.

RegisterPush reads EssentialSettings.PlatformSpecificTag on every call and writes the result into EssentialSettings.DeviceUniqueTag before registering. The comment above those lines says a new tag is made only once and then kept. UnRegisterPush's summary also says the tag is kept for a later registration. The code does neither: it never looks at the stored tag. PlatformSpecificTag probably produces a new value each time it is read, since the comment speaks of a tag being "made". If so, every call to RegisterPush (at splash, after login, after changing the push switches) moves the device to a new tag. The scripts would then post to a stale API-KEY, and the old tag would stay registered at the server.

The fix is to read DeviceUniqueTag first and fall back to PlatformSpecificTag only when nothing usable is stored. The new value is saved at that point. I put this in a small private helper next to the existing methods, which keeps RegisterPush short. I don't change UnRegisterPush: it already reads the stored tag, never clears it, and its summary becomes true together with the new behaviour. I also leave PlatformSpecificTag itself alone, because other parts of the program probably rely on it and the problem is only in how this class uses it.

For an empty stored tag I use string.IsNullOrWhiteSpace. UnRegisterPush already uses that check to decide whether a tag exists, so a whitespace-only value counts as missing in both places. The tag is still stored before the server call, as it is today. If that call throws, the method still returns false, and the retry reuses the same tag instead of making another.

Example: DeviceUniqueTag holds "abc" and PlatformSpecificTag yields "def". Today the device registers under "def" and the stored tag becomes "def". With the change it registers under "abc" and the stored tag stays "abc". When DeviceUniqueTag is empty, both versions register under "def" and store it. A test should call RegisterPush twice and check that DeviceUniqueTag is the same after both calls. It should also check that UnRegisterPush followed by RegisterPush keeps the same tag.

@@ -27,8 +27,7 @@
                     return false;
 
                 // A new tag is made only once and then kept, so the API-KEY stays the same.
-                var tag = EssentialSettings.PlatformSpecificTag;
-                EssentialSettings.DeviceUniqueTag = tag;
+                var tag = GetDeviceTag();
 
                 await EasyPushServerApi.RegisterDeviceAsync(tag, token,
                     EssentialSettings.GroupPushMessages,
@@ -62,5 +61,21 @@
 
             EssentialSettings.IsRegisterDataAlreadySentToEasyServer = false;
         }
+
+        /// <summary>
+        /// The tag this device is registered under. It is taken from the platform once, then
+        /// stored and reused, so the API-KEY the scripts send to does not change.
+        /// </summary>
+        private static string GetDeviceTag()
+        {
+            var tag = EssentialSettings.DeviceUniqueTag;
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                tag = EssentialSettings.PlatformSpecificTag;
+                EssentialSettings.DeviceUniqueTag = tag;
+            }
+
+            return tag;
+        }
     }
 }
